The sultan progress overlay reads its group summaries only once, when it opens. If the progress shown changes while the overlay stays open, or the groups are reordered, browsing keeps reading the old text in the old order. Also, if reading the groups fails at opening, the whole overlay goes silent: no overview, no browsing, no help. Browsing should always reflect the overlay as it is now and keep the user's place when groups move. A failed group read should no longer prevent the overview and help from working.

Today `Activate` assigns `_groups = _textReader.ReadGroupSummaries()` once. The field comment says this outright: the summaries are read at activation and not read again while the overlay stays open. `OnBrowseRequested` then steps `_cursor` through that cached list with wrapping arithmetic and speaks `_groups[_cursor]`. `Deactivate` is the only other place that touches the list, and it only resets it to an empty array.

That snapshot is the weak point. The overlay is a progress display, and its group summaries are exactly the part most likely to change while it is visible. A screen reader user who presses browse after such a change hears figures the screen no longer shows. A reorder is worse, because the cursor index now points at a different group than the one the user last heard.

The second problem comes from where the read sits. `ReadGroupSummaries` runs inside the `try` in `Activate`, before the inputs are enabled and before the overview is spoken. If the reader throws, control jumps to the catch. That logs `SUDAN_PROGRESS_ACTIVATE_FAILED` and calls `Deactivate(controller)`. The user then gets nothing: no overview, no help and no browse. Yet the overview and help do not depend on the group list at all.

My fix is to read the groups again at the start of every browse step, not only at activation. I put this in one method that both `Activate` and `OnBrowseRequested` call, passing a reason string for the log. The method wraps the read in its own try and catch. On an exception, or on a null result, it logs `SUDAN_PROGRESS_GROUPS_READ_FAILED` with the reason and keeps the list it already holds. So a failure during browsing leaves the last good list in place. A failure at activation leaves the empty list that `Deactivate` just set, and `Activate` carries on to enable the inputs and speak the overview. The existing `_groups.Count == 0` branch in browse then logs `SUDAN_PROGRESS_GROUPS_MISSING` as before. The next browse press tries the read again.

I considered refreshing on a timer, or hooking whatever event updates the overlay. The module has no such hook, and it only runs code when the patch activates it or when the two inputs fire. Reading on demand at the moment the user asks for a group is the simplest point where freshness matters. It costs one read per key press.

If the list did not change, nothing should move. I compare the fresh list with the held one element by element, using an ordinal string comparison and an early exit when the counts differ. I write that loop in a small helper so the rule is explicit. When the lists match, I return at once: no log, no cursor change. Without this, every browse press would write a refresh line to the diagnostic log.

When the list does change, the cursor needs a rule. I add a field holding the text of the group the cursor last reached. It is set right before the browse `Speak` call and cleared in `Deactivate` together with the other state. On refresh, I first check whether the cursor is still in range and the fresh list still holds that same text at the same index. If so, the cursor stays, which also settles duplicates in favour of the current spot. Otherwise I look for the text elsewhere and move the cursor there if I find it. If the text is gone, usually because its figures changed, I keep the index if it is still in range. If it is out of range because the list shrank, I set the cursor back to -1. From -1 the existing arithmetic starts at one end: forward gives 0, reverse gives the last group. I update the `_cursor` field comment to cover this second meaning of -1.

Here is an example with the old code. The held list is "A", "B", "C", the cursor is 0 and "A" was spoken. The overlay now shows "B", "A", "C". Forward browse computes (0 + 1) % 3 = 1 on the stale list and speaks "B", which is the group the user already passed on screen. With the new lines, the refresh finds "A" at index 1 and moves the cursor there. The same forward press computes (1 + 1) % 3 = 2 and speaks "C", the group that really follows "A".

A shrinking list shows the clamp. The cursor is 2 on "C", and the fresh list is "A", "B". "C" is not found and 2 is not less than the new count of 2, so the cursor becomes -1. Forward then speaks "A" and reverse speaks "B". The old code would keep wrapping over three stale entries.

Activation with this method has one detail. `Deactivate` has already emptied `_groups` and set `_cursor` to -1, so the first read is compared against an empty list. An empty result changes nothing. A non-empty result logs a refresh line with a previous count of 0 before the existing `SUDAN_PROGRESS_MODULE_ACTIVE` line, which still reports `group_count` from the same field. I keep the explicit `_cursor = -1` in `Activate` so the starting position does not depend on what the refresh did.

I leave help alone. It speaks `ReadHelp` and does not touch the list, so refreshing there would do nothing for the user. I also keep the `IsActiveOverlayTop` gate ahead of the refresh. A browse press while another panel sits on top still returns silently, and it does not trigger a read either.

Several things visible to callers change. A group reader that throws at activation no longer produces `SUDAN_PROGRESS_ACTIVATE_FAILED`. Instead it produces a groups read failure line, the overview speech, and enabled inputs. Browsing now logs refresh and read failure lines with the new markers. Nothing else changes: the constructor, `Activate`, `Deactivate` and `Dispose` signatures, the speech markers, and the wrapping arithmetic all stay as they are. I also rewrite the file header, which says the list is read once.

For tests, I would feed a reader whose group list changes between browse presses. The checks are that the new text is spoken, that a reordered list keeps the last spoken group as the anchor, and that a shrunk list restarts at either end. A reader that throws on the first group read should still produce the overview speech, and a later successful read should make browse speak the first group. Equal lists across presses should log nothing extra. Duplicate group texts should keep the cursor where it is.

@@ -1,8 +1,11 @@
 /*
  * Speaks the sultan progress overlay shown by a WizardController and lets the user step through
  * group summaries. Activate requires the ShowSudanCard object to be visible. It then records the
- * top panel id at that moment, reads the group list once, enables the browse and help inputs and
- * speaks an overview. The browse and help handlers act only while that same panel is still the top
+ * top panel id at that moment, reads the group list, enables the browse and help inputs and
+ * speaks an overview. A failed group read does not stop activation. The group list is read again
+ * before each browse step, so progress that changes while the overlay stays open is spoken as it
+ * is now, and the cursor follows the last spoken group when the list is reordered. The browse and
+ * help handlers act only while that same panel is still the top
  * of the panel stack. Deactivate disables both inputs and clears the cursor and groups.
  */
 using SultansGameAccessibility.Input;
@@ -27,15 +30,20 @@
     /// </summary>
     private int _overlayPanelId;
     /// <summary>
-    /// The group summaries are read at activation and are not read again while the overlay stays
-    /// open.
+    /// The group summaries are read at activation and read again before each browse step. A
+    /// failed read keeps the list held before it.
     /// </summary>
     private IReadOnlyList<string> _groups = Array.Empty<string>();
     /// <summary>
-    /// A value of -1 means no group has been spoken yet, so the first browse starts at one end of
-    /// the list.
+    /// A value of -1 means no group has been spoken yet, or a refresh shrank the list below the
+    /// spoken position, so the next browse starts at one end of the list.
     /// </summary>
     private int _cursor = -1;
+    /// <summary>
+    /// This is the text of the group the cursor last reached. A refresh that finds the same text
+    /// at another position moves the cursor there, so a reordered list keeps the user's place.
+    /// </summary>
+    private string? _spokenGroup;
     private bool _disposed;
 
     public SudanProgressAccessibilityModule(LocalizationCatalog localization,
@@ -68,7 +76,9 @@
             _controller = validController;
             _controllerId = validController.GetInstanceID();
             _overlayPanelId = GetActivePanelTopId();
-            _groups = _textReader.ReadGroupSummaries();
+            // A failed read leaves the list empty here. The overview is still spoken and the next
+            // browse reads the groups again.
+            RefreshGroups("activate");
             _cursor = -1;
             _navigationInput.Enable();
             _helpInput.Enable();
@@ -99,6 +109,7 @@
         _overlayPanelId = 0;
         _groups = Array.Empty<string>();
         _cursor = -1;
+        _spokenGroup = null;
     }
 
     public void Dispose()
@@ -117,6 +128,9 @@
         try
         {
             if (!IsActiveOverlayTop()) return;
+            // The list is read again on every step, so a group that changed while the overlay
+            // stayed open is spoken with its current text.
+            RefreshGroups("browse");
             if (_groups.Count == 0)
             {
                 Log("SUDAN_PROGRESS_GROUPS_MISSING");
@@ -128,7 +142,8 @@
                 ? (reverse ? _groups.Count - 1 : 0)
                 : (reverse ? (_cursor - 1 + _groups.Count) % _groups.Count
                     : (_cursor + 1) % _groups.Count);
-            Speak(_groups[_cursor], "SUDAN_PROGRESS_GROUP_SPEECH");
+            _spokenGroup = _groups[_cursor];
+            Speak(_spokenGroup, "SUDAN_PROGRESS_GROUP_SPEECH");
         }
         catch (Exception exc)
         {
@@ -173,6 +188,62 @@
             ? stack.Peek()?.GetInstanceID() ?? 0 : 0;
     }
 
+    /// <summary>
+    /// Reads the group summaries again and replaces the held list when it differs. A failed read
+    /// is logged and keeps the held list. Returns true when the list was replaced.
+    /// </summary>
+    private bool RefreshGroups(string reason)
+    {
+        IReadOnlyList<string>? fresh;
+        try
+        {
+            fresh = _textReader.ReadGroupSummaries();
+        }
+        catch (Exception exc)
+        {
+            Log("SUDAN_PROGRESS_GROUPS_READ_FAILED:" + reason + ":" + exc.GetType().Name);
+            return false;
+        }
+        if (fresh is null)
+        {
+            Log("SUDAN_PROGRESS_GROUPS_READ_FAILED:" + reason + ":null");
+            return false;
+        }
+        if (SameGroups(_groups, fresh)) return false;
+        int previousCount = _groups.Count;
+        _groups = fresh;
+        _cursor = FindCursor(fresh, _cursor, _spokenGroup);
+        Log("SUDAN_PROGRESS_GROUPS_REFRESHED reason=" + reason + " previous_count=" +
+            previousCount + " group_count=" + fresh.Count + " cursor=" + _cursor);
+        return true;
+    }
+
+    private static int FindCursor(IReadOnlyList<string> groups, int cursor, string? spokenGroup)
+    {
+        if (cursor < 0) return -1;
+        if (spokenGroup is not null)
+        {
+            // The current position wins when it still holds the spoken text, which settles
+            // duplicate group texts in favour of staying put.
+            if (cursor < groups.Count &&
+                string.Equals(groups[cursor], spokenGroup, StringComparison.Ordinal))
+                return cursor;
+            for (int i = 0; i < groups.Count; i++)
+                if (string.Equals(groups[i], spokenGroup, StringComparison.Ordinal)) return i;
+        }
+        // The spoken text is gone. The index stays when it is still in range; otherwise the next
+        // browse starts at one end of the list.
+        return cursor < groups.Count ? cursor : -1;
+    }
+
+    private static bool SameGroups(IReadOnlyList<string> current, IReadOnlyList<string> fresh)
+    {
+        if (current.Count != fresh.Count) return false;
+        for (int i = 0; i < current.Count; i++)
+            if (!string.Equals(current[i], fresh[i], StringComparison.Ordinal)) return false;
+        return true;
+    }
+
     private void Speak(string text, string marker)
     {
         // Empty text is logged and not spoken.
